Sorting the guild member list gives an order that depends on history. Each sort reorders whatever the working list already holds, and the built-in list sort does not promise to keep equal elements in order. Members with the same role, the same total power, the same three-day contribution or the same login time can therefore swap places between sorts or after a data refresh. The rows then jump around even when nothing relevant has changed. Ties should always follow the order of the list the screen was given, in both directions. The same field and order should always give the same list.

Every public ordering method calls members.Sort with a lambda that subtracts one field from the other. totalPower, the role weight, accExp3Days and lastLoginAt are handled this way. The working list is made once by InitializeList as a copy of __master__. After that, each sort reorders the list in place. So the result of a sort depends on three things: the field and direction asked for, the order the previous sort left behind, and the way List.Sort happens to treat equal keys.

List.Sort is documented as unstable. It gives no promise about the relative order of elements that compare equal. Ties are everywhere on this screen. Many members share a role. Several can have an accExp3Days of zero. Login times can match at the granularity they are stored in. So the order inside a tie group has no meaning.

It can also change between two calls that should give the same screen. Take a master list A, B, C where A and C share a role, B holds a higher-weighted role, and C has more total power than A. If the user sorts by total power descending and then by role ascending, the role sort starts from a list where C is ahead of A. If the user goes straight to the role sort after Initialize, it starts from A ahead of C. Whether A or C comes first among the equal roles then depends on which sort ran before, and on how the sort algorithm moves equal keys. Nothing ties that order to anything the player can see.

UpdateData makes this worse. It copies the fresh list and reapplies the stored sort. But ShowSortPopup, SortAsc and SortDesc go through SortWithGenerate. That path sorts the already-sorted working list again. So a refresh and a re-sort of the same data can disagree about tie order.

I want each sort to depend only on the master list, the field and the direction. The cleanest rule is that members who tie keep the order they have in the master list. I want that rule in both directions, not reversed for DESC. The master list is what the guild data hands over, so it is the one order that stays fixed across every sort. The other place that keeps order would be the current working list. Using it would only formalise the history problem I am trying to remove.

To get there I plan to rebuild the working list from __master__ on every sort instead of reordering members in place. I will sort a list of master indices with the chosen field comparison and break ties on the index itself. That makes the comparison a total order, so how stable List.Sort is no longer matters. The duplicate keys are gone as far as the sort can tell. Then I map the sorted indices back to members. Sorting indices instead of members also avoids any need to look members up by identity. A dictionary keyed on GuildMember would rely on whatever equality that type defines, and I would rather not depend on that.

Direction is handled by swapping the two arguments of the field comparison for DESC. The tie-break on the index is left as it is. I am deliberately not negating the result. Negating int.MinValue would overflow. The swap is also easier to read as "compare b to a". Because the index tie-break is never flipped, ASC and DESC are exact mirrors except inside tie groups. There, both keep master order. That is the behaviour the task asks for.

While restructuring the comparers I will replace the subtraction with CompareTo on each field. The lambdas return int today, so these fields are all types whose difference is an int, and CompareTo exists on all of them. Subtraction can give the wrong sign for values far apart. For example, 2,000,000,000 minus -500,000,000 wraps around to a negative int. That probably never occurs with real totals or timestamps, but CompareTo removes the risk at no cost. It also returns only the sign, so swapping arguments gives exactly the opposite answer. The existing comment in OrderByTotalPowerDesc describes the subtraction with 300 and 500 giving 200. That comment becomes false, so I will replace it with a note on larger totals first and ties in master order.

The role ordering builds the same weight dictionary in both directions today. I will move that into one helper that returns the comparison. It will keep the current behaviour exactly. The dictionary comes from GameManager.GetGuild().playerGuild.roleList. A role listed twice still makes Add throw. A member whose role is missing still throws on lookup. Those exceptions are not what this task is about, and changing them would alter what callers see. The comment explaining the weights stays with the descending method, and its caveats stay with the helper.

The public surface stays as it is. Sort, SortAsc, SortDesc, SortWithGenerate and all eight OrderBy methods keep their names and signatures. orderField and order are still stored first in Sort(field, order). GetMember still reads from members. The info screen calls Initialize then Sort() then Generate. The second generator calls Sort with LOGIN_AT ascending. The screen also reads order and orderField for its label. All of these keep working. The only difference they can see is that ties now come out in a fixed order.

UpdateData still calls InitializeList before Sort. That copy is now replaced straight away, but I will leave it. It keeps members valid even if Sort were skipped, and it leaves the method's order unchanged. The count passed to UpdateItems still equals the working list's count, because the rebuilt list holds every master member exactly once.

The same precondition as before applies: __master__ must be set before any sort. The header already says Initialize or UpdateData must run first. An empty master list sorts into an empty working list, and a single member maps to itself. The comments need updating in three places: the file header, the Sort summary and the UpdateData summary. Each will say that sorting starts from the master list and that ties follow master order.

A test should pin down three things. First, with a master list of A, B, C where A and C tie on role, the role sort gives A before C in both directions. Second, running a total-power sort before the role sort does not change that outcome. Third, Sort followed by UpdateData with the same list gives the same order as a single Sort. It is also worth checking that totals of 300 and 500 still put 500 first under DESC, so the direction is not silently inverted by the argument swap.

@@ -5,6 +5,8 @@
  * CallOn methods to subscribers of the matching events. The current field and order are kept so
  * UpdateData and the sort popup can reapply or show them. Initialize or UpdateData must run before
  * Generate, GetMember or any sort, since they all use the working list.
+ * Every sort rebuilds the working list from the master list, and members that tie on the chosen
+ * field keep their master list order in either direction, so earlier sorts never affect the result.
  */
 using System;
 using System.Collections;
@@ -108,7 +110,8 @@
         /// <summary>
         /// Unlike Initialize, this reapplies the stored sort and resizes the existing scroll in
         /// place rather than regenerating it; the count passed matches the working list because
-        /// that list is a fresh copy of the same one.
+        /// that list is a fresh copy of the same one. Members that tie under the stored sort
+        /// follow their order in the new list.
         /// </summary>
         public void UpdateData(List<GuildMember> _members) {
             SetMaster(_members);
@@ -169,7 +172,9 @@
 
         /// <summary>
         /// Stores the field and order first, so later calls to Sort() with no arguments, SortAsc
-        /// and SortDesc reuse them.
+        /// and SortDesc reuse them. The working list is rebuilt from the master list each time,
+        /// so the outcome depends only on the master list, the field and the order, not on any
+        /// sort that ran before.
         /// </summary>
         public void Sort(OrderField _orderField, Order _order) {
             orderField = _orderField;
@@ -230,74 +235,115 @@
          * 戦闘力で並び変え。降順
          */
         public void OrderByTotalPowerDesc() {
-            // Comparers return the difference of the two values, so b minus a puts larger values
-            // first; for example totals 300 and 500 give 200, placing 500 ahead.
-            members.Sort((GuildMember a, GuildMember b) => { return (b.totalPower - a.totalPower); });
+            // Larger totals first; for example totals 300 and 500 place 500 ahead. Members with
+            // equal totals keep their master list order.
+            StableSort(CompareTotalPower, Order.DESC);
         }
 
         /**
          * 戦闘力で並び変え。昇順
          */
         public void OrderByTotalPowerAsc() {
-            members.Sort((GuildMember a, GuildMember b) => { return (a.totalPower - b.totalPower); });
+            StableSort(CompareTotalPower, Order.ASC);
         }
 
         /**
          * 役職で並び変え。降順
          */
         public void OrderByRoleDesc() {
-            // Maps each role to its sort weight from the player's guild role list; each member's
-            // role must be a key here, and a role listed twice would make Add throw.
+            // Members sort by their role's weight rather than the enum value, highest weight
+            // first.
+            StableSort(CreateRoleComparison(), Order.DESC);
+        }
+
+        /**
+         * 役職で並び変え。昇順
+         */
+        public void OrderByRoleAsc() {
+            // Same lookup as the descending version, lowest weight first.
+            StableSort(CreateRoleComparison(), Order.ASC);
+        }
+
+        /**
+         * 3日分の貢献度で並び変え。降順
+         */
+        public void OrderByAccExpDesc() {
+            // Sorts on accExp3Days, the field both TODAY_EXP choices map to.
+            StableSort(CompareAccExp, Order.DESC);
+        }
+
+        /**
+         * 3日分の貢献度で並び変え。昇順
+         */
+        public void OrderByAccExpAsc() {
+            StableSort(CompareAccExp, Order.ASC);
+        }
+
+        /**
+         * 最終ログイン日時で並び変え。降順
+         */
+        public void OrderByLastLoginAtDesc() {
+            StableSort(CompareLastLoginAt, Order.DESC);
+        }
+
+        /**
+         * 最終ログイン日時で並び変え。昇順
+         */
+        public void OrderByLastLoginAtAsc() {
+            StableSort(CompareLastLoginAt, Order.ASC);
+        }
+
+        // Field comparisons, all ascending. CompareTo gives the sign directly, so values far
+        // apart cannot overflow the way a subtraction could.
+        private static int CompareTotalPower(GuildMember a, GuildMember b) {
+            return a.totalPower.CompareTo(b.totalPower);
+        }
+
+        private static int CompareAccExp(GuildMember a, GuildMember b) {
+            return a.accExp3Days.CompareTo(b.accExp3Days);
+        }
+
+        private static int CompareLastLoginAt(GuildMember a, GuildMember b) {
+            return a.lastLoginAt.CompareTo(b.lastLoginAt);
+        }
+
+        /// <summary>
+        /// Maps each role to its sort weight from the player's guild role list and compares
+        /// members by that weight, lowest first; each member's role must be a key here, and a
+        /// role listed twice would make Add throw.
+        /// </summary>
+        private static Comparison<GuildMember> CreateRoleComparison() {
             Dictionary<GuildConst.ROLE, int> sortDatas = new Dictionary<GuildConst.ROLE, int>();
             List<Guild.RoleData> roleDatas = GameManager.GetGuild().playerGuild.roleList;
             for (int i = 0; i < roleDatas.Count; ++i) {
                 sortDatas.Add(roleDatas[i].role, roleDatas[i].sort);
             }
-            // Members sort by their role's weight rather than the enum value, highest weight
-            // first.
-            members.Sort((GuildMember a, GuildMember b) => { return (sortDatas[b.role] - sortDatas[a.role]); });
-        }
-
-        /**
-         * 役職で並び変え。昇順
-         */
-        public void OrderByRoleAsc() {
-            Dictionary<GuildConst.ROLE, int> sortDatas = new Dictionary<GuildConst.ROLE, int>();
-            List<Guild.RoleData> roleDatas = GameManager.GetGuild().playerGuild.roleList;
-            for (int i = 0; i < roleDatas.Count; ++i) {
-                sortDatas.Add(roleDatas[i].role, roleDatas[i].sort);
-            }
-            // Same lookup as the descending version, lowest weight first.
-            members.Sort((GuildMember a, GuildMember b) => { return (sortDatas[a.role] - sortDatas[b.role]); });
-        }
-
-        /**
-         * 3日分の貢献度で並び変え。降順
-         */
-        public void OrderByAccExpDesc() {
-            // Sorts on accExp3Days, the field both TODAY_EXP choices map to.
-            members.Sort((GuildMember a, GuildMember b) => { return (b.accExp3Days - a.accExp3Days); });
-        }
-
-        /**
-         * 3日分の貢献度で並び変え。昇順
-         */
-        public void OrderByAccExpAsc() {
-            members.Sort((GuildMember a, GuildMember b) => { return (a.accExp3Days - b.accExp3Days); });
-        }
-
-        /**
-         * 最終ログイン日時で並び変え。降順
-         */
-        public void OrderByLastLoginAtDesc() {
-            members.Sort((GuildMember a, GuildMember b) => { return (b.lastLoginAt - a.lastLoginAt); });
-        }
-
-        /**
-         * 最終ログイン日時で並び変え。昇順
-         */
-        public void OrderByLastLoginAtAsc() {
-            members.Sort((GuildMember a, GuildMember b) => { return (a.lastLoginAt - b.lastLoginAt); });
+            return (GuildMember a, GuildMember b) => { return sortDatas[a.role].CompareTo(sortDatas[b.role]); };
+        }
+
+        /// <summary>
+        /// Rebuilds the working list from the master list ordered by _compare, with the arguments
+        /// swapped for DESC. Members that compare equal fall back to their master list position,
+        /// ascending in both directions, so ties never depend on List.Sort or on earlier sorts.
+        /// </summary>
+        private void StableSort(Comparison<GuildMember> _compare, Order _order) {
+            List<int> indices = new List<int>(__master__.Count);
+            for (int i = 0; i < __master__.Count; ++i) {
+                indices.Add(i);
+            }
+            indices.Sort((int x, int y) => {
+                int result = (_order == Order.DESC)
+                    ? _compare(__master__[y], __master__[x])
+                    : _compare(__master__[x], __master__[y]);
+                if (result != 0) {
+                    return result;
+                }
+                return x.CompareTo(y);
+            });
+            members = new List<GuildMember>(indices.Count);
+            for (int i = 0; i < indices.Count; ++i) {
+                members.Add(__master__[indices[i]]);
+            }
         }
     }
 }
